Text files read through TxtReader come back split on the separator and nothing more. A file saved with Windows line endings leaves a trailing '\r' on every line when split on "\n", and a file that ends with a newline leaves an empty final entry. Every caller that parses settings or game text has to clean this up itself. Callers should be able to ask the reader for pieces with trailing carriage returns trimmed and with empty pieces dropped. These are opt-in flags that can be combined. Existing calls must return exactly what they return today.

Today every path through Read ends in GetContent. It reads the whole stream, closes it and, if the separator is not empty, splits with System.StringSplitOptions.None. Its own comment says empty pieces are kept, so text ending in "\n" yields a final empty string. Nothing else happens to the pieces. Whatever the file holds between two separators is what the caller gets, byte for byte.

The data comes from three sources: the persistent data folder, Resources, and the "gametext" bundle. Text assets in any of these may have been saved with "\r\n" endings. With the default separator "\n", a file holding "a\r\nb\r\n" comes back as three pieces: "a\r", "b\r" and "". A caller that compares a line against a key, or parses it as a number, then has to strip the '\r' and skip the empty tail. That clean-up belongs in the reader, next to the splitting that creates the problem.

Changing the default is not an option. The settings loader reads "GameSetting/MyGameSetting" with "\n" and indexes into the result by position. Existing expectations rely on exact arrays such as { "a", "b" }, and on an empty separator giving { "a\nb" } as a single element. Dropping empty pieces would shift indices, and trimming could alter content someone relies on. So the behaviour has to be opt-in. A small flags enum suits this: None, TrimCarriageReturn and RemoveEmptyEntries. A caller can combine the two flags, and None means exactly the present behaviour.

To pass the flags, I add a five-argument Read that takes the separator, the ReaderType and the options. The existing four-argument Read becomes a forwarder that passes ReadOptions.None. The three-argument Read already forwards to the four-argument one and stays as it is. For callers happy with the "\n" separator, I also add a four-argument form of path, filename, type and options. Its third argument is a ReaderType rather than a string, so it cannot collide with the existing (path, filename, split, type) overload.

The next question is where the cleaning runs. One way is to thread the options through DataFromAppPath, DataFromResourcePath and DataFromAssetBundlePath and into GetContent. That means changing four signatures and six call sites to carry a value none of the loaders cares about. Instead I apply the options once in Read, after the switch, on whatever array came back. The loaders stay as they are, and every source gets identical treatment.

The cleaning lives in a private helper, ApplyOptions. It returns its input untouched when the array is null or the options are None. That keeps "file not found gives null" intact, and the default path allocates nothing extra. Otherwise it walks the pieces in order. When trimming is asked for, it trims '\r' from the end of each piece with TrimEnd('\r'). Then, if RemoveEmptyEntries is set and the piece now has length zero, it skips it. Survivors go into a List<string>, which becomes the returned array. List needs System.Collections.Generic, so that import comes in alongside System.IO.

Trimming runs before the emptiness check, and that order matters. For a line that was only "\r", asking for both flags drops it, which is what someone cleaning Windows text wants. Asking for RemoveEmptyEntries alone keeps "\r", because it is not empty. That is consistent, and I state it in the enum comments. I deliberately do not trim other whitespace. A piece of spaces is real content as far as the reader knows, and trimming spaces would be a separate choice.

I do not use StringSplitOptions.RemoveEmptyEntries inside GetContent for the second flag. It would check emptiness before the '\r' is gone, so "\r" pieces would survive. It also only applies when the separator is non-empty. Doing both steps in ApplyOptions keeps the rule in one place.

The empty separator needs a note. GetContent then returns the whole content as one element. Trimming takes carriage returns only off the end of that single piece, so "a\r\nb\r" becomes "a\r\nb". RemoveEmptyEntries turns an empty file into an empty array rather than { "" }. Both follow from treating the single element as an ordinary piece, and I mention the first in the helper's comment. In no case does a present file produce null; null still means a missing file or an unmatched type.

A worked example: the file "x\r\n\r\ny\r\n" read with "\n". Today it gives { "x\r", "\r", "y\r", "" }, and with ReadOptions.None the result is the same. With TrimCarriageReturn alone it becomes { "x", "", "y", "" }. With TrimCarriageReturn and RemoveEmptyEntries it becomes { "x", "y" }. The existing settings read passes no options, so its element at index 1 is what it is now.

Two comments need mending. The header at the top of the file describes the result as the content split by a separator string, or null. I extend it to mention the optional clean-up. The GetContent summary says empty pieces are kept. That remains true of GetContent itself, but a reader of Read's output could now be misled, so I add that Read drops them only when asked to.

Tests should pin down several things. Every existing call without options returns exactly its present arrays, including { "a\nb" } for the empty separator. A "\r\n" file read with TrimCarriageReturn loses the '\r' on each line but keeps the trailing empty piece. Both flags together give only the non-empty lines, in order. RemoveEmptyEntries alone keeps a "\r"-only line. A missing file with any options still gives null. Running the same content through the outResource, inResource and assetbundle sources should show that the options behave identically for all three.

@@ -1,8 +1,10 @@
 /*
  * Loads a named text file from one of three places, chosen by ReaderType: the app's persistent
  * data folder, Unity Resources, or the "gametext" asset bundle. Each returns the whole content
- * split by a separator string, or null when the file cannot be found.
+ * split by a separator string, or null when the file cannot be found. Callers may also ask for
+ * trailing carriage returns to be trimmed from each piece and for empty pieces to be dropped.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +17,20 @@
         assetbundle
     }
 
+    /// <summary>
+    /// Clean-up applied to each piece after splitting. Flags can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ReadOptions
+    {
+        None = 0,
+        // Removes '\r' characters from the end of each piece.
+        TrimCarriageReturn = 1,
+        // Leaves out pieces that are empty, checked after any trimming, so a piece that is only
+        // "\r" is kept unless TrimCarriageReturn is also given.
+        RemoveEmptyEntries = 2
+    }
+
 
 	public static string[] Read(string path, string filename, ReaderType type)
 	{
@@ -22,6 +38,20 @@
 	}
 
 	public static string[] Read(string path, string filename, string split, ReaderType type)
+	{
+		return Read(path, filename, split, type, ReadOptions.None);
+	}
+
+	public static string[] Read(string path, string filename, ReaderType type, ReadOptions options)
+	{
+		return Read(path, filename, "\n", type, options);
+	}
+
+	/// <summary>
+	/// Reads and splits like the other overloads, then cleans each piece as the options ask.
+	/// The pieces keep their order, and a missing file still gives null.
+	/// </summary>
+	public static string[] Read(string path, string filename, string split, ReaderType type, ReadOptions options)
     {
 		string[] ret = null;
 		// An unmatched type leaves the result null.
@@ -39,12 +69,13 @@
 			ret = DataFromAssetBundlePath(path, filename, split);
 			break;
 		}
-		return ret;
+		return ApplyOptions(ret, options);
 	}
 
 	/// <summary>
 	/// Reads everything and closes the reader. An empty separator returns the content as one
-	/// element. Empty pieces are kept, so text ending in "\n" yields a final empty string.
+	/// element. Empty pieces are kept, so text ending in "\n" yields a final empty string;
+	/// Read drops them only when asked to.
 	/// </summary>
 	private static string[] GetContent(StreamReader sr, string SplitText)
 	{
@@ -58,6 +89,38 @@
 		}
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Applies the requested clean-up to each piece, keeping their order. Carriage returns are
+	/// only taken off the end of a piece, so with an empty separator only the last ones go.
+	/// </summary>
+	private static string[] ApplyOptions(string[] lines, ReadOptions options)
+	{
+		if (lines == null || options == ReadOptions.None)
+		{
+			return lines;
+		}
+
+		bool trimCR = (options & ReadOptions.TrimCarriageReturn) != 0;
+		bool removeEmpty = (options & ReadOptions.RemoveEmptyEntries) != 0;
+
+		List<string> result = new List<string>(lines.Length);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			if (trimCR)
+			{
+				line = line.TrimEnd('\r');
+			}
+			if (removeEmpty && line.Length == 0)
+			{
+				continue;
+			}
+			result.Add(line);
+		}
+
+		return result.ToArray();
 	}
 
 
